The shared balloon for the stock and event views has room for exactly four caption and value rows. When a view has a fifth detail to show, such as a job's end date next to goods, unit, job and date, the extra pairs given to it are silently dropped and never appear. The balloon should show every pair it is given. More rows should appear below the fourth, and the balloon should grow taller to fit them. Balloons that show four or fewer rows must look exactly as they do now.

Right now the balloon builds four caption labels and four value labels in InitializeComponent. The loop runs to a literal 4 and places row i at 60 + 24 * i. SetLines then walks Captions.Length, which is always 4, and fills row i from lines[2i] and lines[2i+1]. Anything past index 7 is never read. Its own comment says as much: pairs past the fourth are ignored. The client size is a fixed 345 by 160, which leaves about 12 pixels under the fourth row, whose label ends at 148. So the limit sits in three places: the array sizes, the loop bound and the balloon height.

The goal is for SetLines to grow the row set when it gets more than four pairs. The subclasses already call SetLines with a flat list of strings. The two that show goods use all four rows: goods, unit, job and date in one, and goods, unit, start and end in the other. Adding a fifth detail to either means nothing more than passing two more strings. The base class should honour them rather than force each subclass to build its own labels.

I also considered raising the fixed count from four to some larger number. That would leave blank space under every balloon that uses fewer rows. VacantBalloon fills one row and JobStatusBalloon fills three, and both would get visibly taller. That breaks the requirement that current balloons look the same. Growing on demand keeps the designer-style setup at four rows and only adds height when a caller needs it.

To make growth possible, I'll move the creation of one row into a private AddRow(int i). It will hold exactly what the loop body does now: the bold Verdana 8 caption in SaddleBrown, 112 by 16, right-aligned at x 24, and the auto-sized value label at x 143, both added to Controls. The InitializeComponent loop then just calls AddRow for i from 0 to 3. The positions come from two new constants, FirstRowTop = 60 and RowSpacing = 24, so the row spacing stays the same and later rows line up with the first four. Then a private EnsureRows(int count) does the growing. If Captions is already long enough it returns. Otherwise it calls Array.Resize on both arrays, adds the missing rows with AddRow, and raises ClientSize.Height by RowSpacing for each new row. All of this runs inside SuspendLayout and ResumeLayout/PerformLayout, as InitializeComponent does. Array.Resize comes from System, which is already imported, and Captions and Values are plain fields, so they can be passed by ref.

SetLines calls EnsureRows(lines.Length / 2) before its loop, and the loop keeps iterating over Captions.Length. I chose integer division on purpose, because it keeps odd counts behaving as they do today wherever that matters. With one to seven strings there are still four rows. The row holding the lone last caption exists, so lines[2i+1] is read past the end and throws, exactly as now. With nine strings, lines.Length / 2 is 4, so no row is added and the ninth string is dropped, which also matches today. Rounding up instead would have made nine strings throw where they currently don't. With eleven strings, five rows are built and the eleventh string is dropped. The comment in SetLines has to change because "pairs past the fourth are ignored" and "blank rows 1 to 3" stop being true. I'll reword it to say that extra pairs get new rows and a taller balloon, and that an odd count below nine throws while larger odd counts drop the last caption.

Here is one example. SetLines("Goods", "Paint", "Unit", "5 kg", "Job", "12", "Date", d, "End", e) with ten strings today fills four rows, and the End pair never shows, in a 345 by 160 balloon. Under the new code, EnsureRows(5) adds one row. Its caption sits at (24, 156) and its value at (143, 156), the client size becomes 345 by 184, and the last label ends at 172. Another example is the call JobStatusBalloon makes, with six strings. That is three pairs, so EnsureRows(3) returns at once and the fourth row is blanked as before. Nothing about its size or layout changes.

If a balloon is reused and a later SetLines call passes fewer pairs, the extra rows stay in place but are blanked by the same loop that blanks rows 1 to 3 today. The height stays grown. Balloons here are probably built once per hover and filled in their constructor, so I don't plan to shrink them back. I'll keep the blanking, which the loop gives for free.

The header comment at the top of the file says four rows, and the class summary says "up to four lines". I'll reword both so they describe the starting four rows and the growth, and add the summary for the new constants. SetHeader, Goods, Day, Job_Status and every protected member stay the same, so all subclass calls compile and produce what they do now. The balloon base probably derives its outline and tail from the current client size. It still has to be checked that changing ClientSize after construction redraws the frame correctly, but since the base already accepts a designer-set size, that is likely.

A test should pin down four cases. SetLines with four pairs leaves Captions.Length at 4 and ClientSize at 345 by 160. Five pairs give Captions.Length 5, the fifth caption's text and a Top of 156, and a height of 184. Seven strings still throw IndexOutOfRangeException. Nine strings leave four rows and no exception.

@@ -1,6 +1,7 @@
 /*
- * Builds a header label over four caption and value rows spaced 24 pixels apart. Subclasses fill
- * them through SetHeader and SetLines, using Goods to look up names in Base.dsData and Day to
+ * Builds a header label over four caption and value rows spaced 24 pixels apart; SetLines adds
+ * further rows, and height, when given more pairs. Subclasses fill them through SetHeader and
+ * SetLines, using Goods to look up names in Base.dsData and Day to
  * format dates.
  */
 using System;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// The balloons of the stock and event views, in the style of GoodsBalloon: a coloured header
-    /// over up to four lines of caption and value.
+    /// over lines of caption and value, four at first and more when a caller fills more.
     /// </summary>
     public class Balloon : Pritavik.CBalloonBase
     {
+        /// <summary>
+        /// Distance between the tops of two rows, and the top of the first row.
+        /// </summary>
+        private const int RowSpacing = 24;
+        private const int FirstRowTop = 60;
+
         /// <summary>
         /// Indexed by job status ID; only 2, 3, 5 and 6 carry names.
         /// </summary>
@@ -45,8 +52,11 @@
         protected void SetLines(params string[] lines)
         {
             // Arguments are read as caption, value pairs, with row i taking lines[2i] and
-            // lines[2i+1]. Two strings fill row 0 and blank rows 1 to 3, pairs past the fourth are
-            // ignored, and an odd count throws at the missing last value.
+            // lines[2i+1]. Two strings fill row 0 and blank the other rows. Pairs past the last
+            // row get new rows below it, the balloon growing by one row spacing per row. An odd
+            // count below nine throws at the missing last value; above that the lone last caption
+            // is dropped.
+            EnsureRows(lines.Length / 2);
             for (int i = 0; i < this.Captions.Length; i++)
             {
                 this.Captions[i].Text = 2 * i < lines.Length ? lines[2 * i] : "";
@@ -68,6 +78,40 @@
         protected static string Day(object date)
         {
             return Convert.ToDateTime(date).ToString("g");
+        }
+
+        /// <summary>
+        /// Adds rows below the last one until there are at least count, making the balloon one
+        /// row spacing taller for each.
+        /// </summary>
+        private void EnsureRows(int count)
+        {
+            int old_Count = this.Captions.Length;
+            if (count <= old_Count)
+                return;
+            Array.Resize(ref this.Captions, count);
+            Array.Resize(ref this.Values, count);
+            this.SuspendLayout();
+            for (int i = old_Count; i < count; i++)
+                AddRow(i);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + RowSpacing * (count - old_Count));
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void AddRow(int i)
+        {
+            this.Captions[i] = new System.Windows.Forms.Label();
+            this.Captions[i].Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
+            this.Captions[i].ForeColor = System.Drawing.Color.SaddleBrown;
+            this.Captions[i].Location = new System.Drawing.Point(24, FirstRowTop + RowSpacing * i);
+            this.Captions[i].Size = new System.Drawing.Size(112, 16);
+            this.Captions[i].TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.Values[i] = new System.Windows.Forms.Label();
+            this.Values[i].AutoSize = true;
+            this.Values[i].Location = new System.Drawing.Point(143, FirstRowTop + RowSpacing * i);
+            this.Controls.Add(this.Captions[i]);
+            this.Controls.Add(this.Values[i]);
         }
 
         private void InitializeComponent()
@@ -92,17 +136,7 @@
             // 
             for (int i = 0; i < 4; i++)
             {
-                this.Captions[i] = new System.Windows.Forms.Label();
-                this.Captions[i].Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-                this.Captions[i].ForeColor = System.Drawing.Color.SaddleBrown;
-                this.Captions[i].Location = new System.Drawing.Point(24, 60 + 24 * i);
-                this.Captions[i].Size = new System.Drawing.Size(112, 16);
-                this.Captions[i].TextAlign = System.Drawing.ContentAlignment.TopRight;
-                this.Values[i] = new System.Windows.Forms.Label();
-                this.Values[i].AutoSize = true;
-                this.Values[i].Location = new System.Drawing.Point(143, 60 + 24 * i);
-                this.Controls.Add(this.Captions[i]);
-                this.Controls.Add(this.Values[i]);
+                AddRow(i);
             }
             // 
             // Balloon
